A leaderboard row whose player name has to be fetched from Steam reports itself as not ready until the answer arrives. If no answer comes, that one row can hold back the whole board indefinitely. Meanwhile a reused row still carries the previous player's name beside the new rank and score.

Please limit the wait to a few seconds by default, adjustable in the inspector, with zero meaning wait forever. Show a neutral, configurable text until the real name arrives, even if it arrives late. A cleared row should stop waiting and stay empty.

A row's readiness depends entirely on Steam. Populating it sets m_isFullyPopulated to false and calls RequestUserInformation. When that returns false the name is read at once; when it returns true the row waits for PersonaStateChanged, and the file's own header says FullyPopulated stays false until SetNameFromPersonaName runs. Nothing bounds that wait. The header also says UI_Leaderboard polls the flag before fading rows in, and I know that class keeps an array of these panels and loops over it, so a single unanswered request probably keeps every row hidden.

The second weakness sits in the same path. While the lookup is pending, UpdateEntryName writes whatever m_displayName already held, as the comment there admits. On a fresh panel that is nothing, but on a reused one it is the previous player. Today that is mostly masked because the board is probably still waiting. Once I let the wait expire, the stale name would be faded in next to someone else's score, so a timeout alone would swap a stuck board for a wrong one. The two have to be solved together.

So I reset m_displayName to a neutral text before the request goes out. If Steam already has the user, SetNameFromPersonaName replaces it within the same call and nobody sees it. If not, the row shows the neutral text until the callback brings the name. Both the text and the time limit are public fields, like the other inspector-assigned members, defaulting to "..." and five seconds. A limit of zero or less keeps the unlimited wait for anyone who wants it.

The expiry check belongs in Update, which already runs every frame for the tick. I considered computing it inside the FullyPopulated getter, but a property that changes its answer by reading the clock is harder to follow than one place that ends the wait. I also prefer storing the start time to accumulating frame deltas: a row that is deactivated for a while then judges the true elapsed time once it is active again. Unscaled time matters because a board may well be shown while the game is paused with a time scale of zero. If the row is inactive, Update does not run and the limit cannot fire until it is active again; I expect the rows are active while the board waits, but that still has to be checked in the parent.

Expiry only flips m_isFullyPopulated. It leaves m_targetID and the registered callback alone, so an answer that arrives late still renames the row. Populating the panel again sets the flag to false and takes a new start time, so an earlier lookup cannot shorten the next one.

ClearLeaderboardEntry needs attention too. It empties the texts but does nothing to the lookup, so a row cleared mid-request keeps reporting itself as pending, and an answer for the old player could write a name into the empty row. I set the target to a zero ID and mark the row complete, since it has nothing left to wait for. This relies on PersonaStateChanged comparing incoming events with m_targetID, which I should confirm, and on no real user having ID zero.

Take a panel that last showed "PlayerOne" and is populated for a second player at unscaled time 20.0, with RequestUserInformation returning true and no reply following. Under the present lines it shows "PlayerOne" with the new score, and FullyPopulated is still false at 25, at 60 and beyond. Under the new ones it shows "..." straight away, stays false until the first Update at or after 25.0, then reports true. If the reply lands at 27.0, the real name replaces the dots.

A test should pin down that case, the immediate path where the flag is true as soon as populating returns, a limit of zero that never expires, and a row cleared while pending that reports ready and stays blank when the old player's reply arrives. The header and the comments about the pending state also need to describe the new behaviour, because they currently promise an unbounded wait and a leftover name.

@@ -2,9 +2,9 @@
  * Fills one leaderboard row with rank, score and player name, where the row's Name holds a numeric
  * Steam ID that is turned into a display name through Steamworks. PopulateLeaderboardEntry
  * registers a persona-change callback and requests user info, then either names the row at once or
- * waits for the callback. FullyPopulated stays false until SetNameFromPersonaName runs, and
- * UI_Leaderboard polls it before fading rows in. Update keeps the verified tick beside the visible
- * name text every frame.
+ * waits for the callback. FullyPopulated stays false until SetNameFromPersonaName runs, the lookup
+ * times out or the row is cleared, and UI_Leaderboard polls it before fading rows in. Update ends
+ * overdue lookups and keeps the verified tick beside the visible name text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,22 @@
     private string m_displayName;
     /// <summary>
     /// Starts true so a panel that was never populated does not hold up the parent's AllNamesReady
-    /// check; it is false only while a name lookup is pending.
+    /// check; it is false only while a name lookup is pending and has not timed out.
     /// </summary>
     private bool m_isFullyPopulated = true;
+    /// <summary>
+    /// Seconds to wait for Steam to deliver a name before the row counts as populated anyway.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float m_nameLookupTimeout = 5.0f;
+    /// <summary>
+    /// Shown in place of the player name until Steam delivers it, also after a timeout.
+    /// </summary>
+    public string m_pendingNameText = "...";
+    /// <summary>
+    /// Unscaled time of the latest name request, so the timeout also runs while the game is paused.
+    /// </summary>
+    private float m_nameLookupStartTime;
     Callback<PersonaStateChange_t> m_personaStateChange;
     private CSteamID m_targetID;
     
@@ -64,9 +77,14 @@
         ulong targetID = (ulong)long.Parse(name);
         m_targetID = new CSteamID(targetID);
         m_isFullyPopulated = false;
+        m_nameLookupStartTime = Time.unscaledTime;
+
+        // A reused row must not show the previous player's name next to the new score.
+        m_displayName = m_pendingNameText;
 
         // A false return means Steam already has the user's info, so the name is read immediately;
-        // otherwise the name waits for PersonaStateChanged and FullyPopulated stays false.
+        // otherwise the name waits for PersonaStateChanged, and FullyPopulated stays false until
+        // then or until Update ends the wait.
         if (!SteamFriends.RequestUserInformation(m_targetID, true))
         {
             SetNameFromPersonaName(m_targetID);
@@ -76,8 +94,8 @@
         
         if (leaderboardRow != null)
         {
-            // If the lookup is still pending, this shows whatever m_displayName already held until
-            // the callback writes the name again.
+            // If the lookup is still pending, this shows m_pendingNameText until the callback
+            // writes the real name.
             UpdateEntryName();
 
             if (m_scoreTexts != null)
@@ -155,6 +173,11 @@
 
     public void ClearLeaderboardEntry()
     {
+        // An empty row has no name to wait for: drop the target so that a late answer cannot write
+        // into it, and stop reporting the lookup as pending.
+        m_targetID = new CSteamID(0);
+        m_isFullyPopulated = true;
+
         if (m_nameTexts != null)
         {
             foreach (Text text in m_nameTexts)
@@ -191,6 +214,14 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // stop holding up the leaderboard once the name lookup has taken too long; the target ID is
+        // kept, so a late answer still renames the row
+        if (!m_isFullyPopulated && m_nameLookupTimeout > 0.0f
+            && Time.unscaledTime - m_nameLookupStartTime >= m_nameLookupTimeout)
+        {
+            m_isFullyPopulated = true;
+        }
+
         // update the positioning of the tick sprite if this player can be verified
         if (m_isVerified && m_verifiedTick != null && m_camera != null)
         {
